Adding a specialty to a hjalriria costs two database round trips today. The method first asks `dual` for the next `SEQ_HOS_SPECIALTY` value, then sends a separate insert. Callers that save a hjalriria's specialty list call this once per entry, so the extra trip adds up.

The sequence query also runs outside the error handling. If it fails, the caller gets a raw exception instead of a logged 0.

Wanted: each added specialty reaches the database in one statement. The stored rows and ids stay as they are today, and every failure is logged and reported as 0.

`m_lngAddNew` opens a `clsHRPTableService` and runs "select SEQ_HOS_SPECIALTY.nextval from dual" through `lngGetDataTableWithoutParameters`. It reads `dtTem.Rows[0][0]` into `strSEQ`. It then builds a four-placeholder insert and binds `strSEQ` as the first value. So every call makes two trips to the database, allocates a `DataTable` only to read one cell, and keeps a status in `lngRes` that the insert's status overwrites anyway.

A hjalriria's specialty list is probably saved by `m_lngDelete` followed by one `m_lngAddNew` per specialty. In that case the number of trips is twice the list length plus one. That makes it the path worth tightening.

The fix follows from the SQL itself. Oracle can evaluate `SEQ_HOS_SPECIALTY.nextval` directly in the VALUES clause. The id then comes from the same statement that stores the row, and the separate query through `dual` disappears. The insert keeps its column list of `id_vchr`, `hjalririaid_chr`, `specialty_vchr` and `createtime`. The first placeholder becomes the sequence expression, so only three bind values remain. `CreateDatabaseParameter` is asked for 3, and the hjalriria id, specialty id and creation time move to positions 0, 1 and 2, matching the remaining `?` marks in order. Nothing else in the method needs to know the id, so I don't need a RETURNING clause.

I considered reserving blocks of sequence values in memory. I rejected it because the class is pooled and transactional, so several instances may hand out ids at once. It would also make this class responsible for id allocation, which the sequence already handles. I also leave the `createtime` binding alone. Replacing `DateTime.Now.ToString()` with a database clock might look like a further saving, but it could change the stored text of that column, and other readers may rely on it. That binding and its comment stay exactly as they are; only its index moves.

With the query gone, the old code path where a failure escaped unlogged disappears too. Before, a missing sequence, a failed select or an empty result at `Rows[0]` threw straight out of the method before the try block. Now any error from the sequence surfaces while the insert executes inside the try. It is logged through `clsLogText` and the method returns 0, like any other failure there. Callers will notice this: a failure that used to arrive as an exception now arrives as 0. That fits the method's existing contract and the file header, which already promise a logged 0 for exceptions. The header and the method summary mention the read through `dual` and the order of id-then-insert, so both need rewording to describe the single statement.

Sequence consumption stays essentially the same. A value is still used up whenever the insert reaches the database and evaluates `nextval`, even if a constraint then rejects the row. The difference is in one failure case: a call that fails before any SQL is sent no longer burns a number.

Take a sequence whose next value is 1042, hjalriria "H01" and specialty "S07". Today the select returns 1042, `strSEQ` becomes "1042", and the insert stores `id_vchr` "1042", `hjalririaid_chr` "H01" and `specialty_vchr` "S07" over two round trips. With the change, one statement stores the same row. Judging by its name, `id_vchr` is probably a character column, so Oracle's implicit conversion of the integer 1042 gives the same text "1042". The return value is the insert's status in both cases. Now suppose the sequence is missing. Today the call throws from `lngGetDataTableWithoutParameters` or from `Rows[0]`. Afterwards it returns 0 and the error appears in the log.

A test should insert a specialty and check two things: the row carries the next sequence value as its id, and the hjalriria and specialty ids land in the right columns. That second check catches any mismatch in parameter order after the renumbering. A second case should point the statement at a missing sequence and confirm that the method returns 0 instead of throwing. `m_lngDelete` is untouched.

@@ -1,8 +1,8 @@
 /*
  * Maintains the specialty rows of a hjalriria in t_web_hjalriria_specialty. m_lngDelete removes
- * all of them by hjalriria id. m_lngAddNew inserts one row whose id comes from the Oracle sequence
- * SEQ_HOS_SPECIALTY, read through dual. Both return the table service status, or 0 after a logged
- * exception.
+ * all of them by hjalriria id. m_lngAddNew inserts one row whose id is drawn from the Oracle sequence
+ * SEQ_HOS_SPECIALTY inside the insert itself, in a single round trip. Both return the table service
+ * status, or 0 after a logged exception.
  */
 using System;
 using System.Data;
@@ -64,23 +64,19 @@
 
 
         /// <summary>
-        /// Adds one specialty to a hjalriria. The new row's id is taken from the sequence before
-        /// the insert, so each call uses up one sequence value even when the insert then fails.
+        /// Adds one specialty to a hjalriria. The new row's id is drawn from the sequence by the
+        /// insert statement itself, so the call needs one database round trip instead of two.
         /// </summary>
         [AutoComplete]
         public long m_lngAddNew(string p_strHjalririaSpecialtyID, string p_strHjalririaID)
         {
             long lngRes = 0;
 
-            string seqsql = "select SEQ_HOS_SPECIALTY.nextval from dual";
             clsHRPTableService objHRPSvc = new clsHRPTableService();
-            DataTable dtTem = new DataTable();
-            // This query runs outside the try block, so a failure here, or an empty result at
-            // Rows[0], is neither logged nor turned into 0 and reaches the caller as an exception.
-            lngRes = objHRPSvc.lngGetDataTableWithoutParameters(seqsql, out dtTem);
-            // The sequence query's status in lngRes is replaced by the insert's status below.
-            string strSEQ = dtTem.Rows[0][0].ToString();
 
+            // The id comes from SEQ_HOS_SPECIALTY.nextval inside the statement, so there is no
+            // separate query through dual; any failure, including one from the sequence, is
+            // caught below, logged and returned as 0.
             string strInsert = @"insert into t_web_hjalriria_specialty
   (id_vchr,
    hjalririaid_chr,
@@ -88,19 +84,18 @@
    createtime
 )
 values
-  (?,?,?,?)";
+  (SEQ_HOS_SPECIALTY.nextval,?,?,?)";
 
             try
             {
                 #region "执行语句"
                 IDataParameter[] objParams = null;
-                objHRPSvc.CreateDatabaseParameter(4,out objParams);
-                objParams[0].Value = strSEQ;
-                objParams[1].Value = p_strHjalririaID;
-                objParams[2].Value = p_strHjalririaSpecialtyID;
+                objHRPSvc.CreateDatabaseParameter(3,out objParams);
+                objParams[0].Value = p_strHjalririaID;
+                objParams[1].Value = p_strHjalririaSpecialtyID;
                 // createtime is bound as the text of DateTime.Now.ToString(), so its format
                 // follows the server's current culture.
-                objParams[3].Value = DateTime.Now.ToString();
+                objParams[2].Value = DateTime.Now.ToString();
 
                 Int64 intRows = 0;
                 lngRes = objHRPSvc.lngExecuteParameterSQL(strInsert, out intRows, objParams);
